The viewport test on a smart icon only looks at the icon's two reference points. When a user zooms in so far that an icon fills the view, or an icon lies across the view as a band, neither point is inside the visible area and the icon is reported as out of view although it is plainly on screen. Callers should be able to ask, per icon, for any overlap with the visible area to count as in view, whichever way the map is oriented. Icons that do not ask for this must keep today's answer.

IconInLogicalViewportRegion maps the corners of the control's client area into logical coordinates, giving lx1, ly1, lx2 and ly2, and then asks whether either of the icon's two reference points lies strictly inside those bounds. The two points are X0, Y0 and X1, Y1, the opposite corners of the icon's box. Nothing in that rule considers the area between them, so the answer is really about two corners and not about the icon.

That is fine for an icon that is small compared with the view, but it breaks down in two situations. One is a deep zoom, where the icon is larger than the visible area and both corners sit outside it. The other is an icon that crosses the view, with one corner beyond one edge and the second beyond the opposite edge. There is also a quieter case, where only one of the two untested corners of the box pokes into the view. In all three the user sees part of the icon while the method says false.

Take a view running from 0 to 10 in x and 0 to 5 in y, and an icon with corners at (-2,-2) and (20,8). Today X0 is below 0 and X1 is above 10, so neither point qualifies and the result is false, even though the icon covers the whole view. With overlap counting, the icon's largest x of 20 is greater than 0, its smallest x of -2 is less than 10, and the same holds in y with 8 greater than 0 and -2 less than 5, so the result becomes true.

I do not want to change the answer for everyone. Whoever calls this method probably uses it to decide what to refresh or place, and a wider answer could mean more work or different behaviour there; that has to be checked caller by caller. So the wider rule is opt-in through a boolean property, OverlapCountsAsInView, backed by a field that starts false. An icon that never sets it goes past the new check and reaches the same reference point test as now.

A property fits better than a parameter here. Whether overlap matters depends on the icon, for instance a large one that users zoom into, and the class already exposes per-icon settings such as Layername in this way. The method keeps its signature, so existing calls compile as they are. The constructor is untouched too, and the event argument classes that take a SmartIcon are unaffected.

The map may run right to left or upside down, and the present comment gives such a case with lx1=10 and lx2=0. I could add an overlap condition to each orientation branch, but that means four near copies of one rule. Ordering each pair with Math.Min and Math.Max in one private helper, IconOverlapsRegion, covers every orientation at once. It also orders the icon's own corners, which matters because nothing guarantees that X0 is smaller than X1 or Y0 smaller than Y1.

Edges need a deliberate choice. The present rule treats a point exactly on an edge as outside, and I keep that spirit by using strict comparisons. With the same view, an icon from (10,1) to (12,3) only touches the right edge: its smallest x of 10 is not less than 10, so it is out of view under both rules. Strict comparisons also make the new rule a superset of the old one, since a corner strictly inside the bounds always satisfies all four conditions. Turning the option on can therefore only turn a false into a true.

A collapsed view is the one place where plain interval logic would go wrong. If lx1 equals lx2, say both are 5, an icon spanning 0 to 10 would pass both x comparisons, yet there is nothing visible for it to overlap. The present comment states that equal bounds give false, so the helper returns false explicitly when either pair is equal, before it does any ordering. That keeps the two rules in agreement for a control with no width or no height.

The descriptions have to follow. The header comment says the method tests whether the icon falls inside the visible map, which is loose even today, so it should name the reference points and the option. The method summary gets the same treatment, and the comment above the point test should begin with "Otherwise", because it now describes only the default path.

A test should pin the covering icon as false by default and true with the option on, then repeat it for the mirrored view with lx1=10 and lx2=0. It should also cover an icon with swapped corners, one that merely touches an edge, one wholly outside, and a zero-width view, with the last three false in both modes. An icon with one reference point inside should be true either way.

@@ -3,8 +3,9 @@
  * the controls and the key, and picks the map's last layer as the icon's layer. GenerateSmartIcon
  * (the overloads that take a data object or only a UserControl) builds the icon bytes through
  * ConversionHelper and drops any old raster object. EmbedIconInLayer then adds a raster object,
- * but only once that buffer exists. IconInLogicalViewportRegion tests whether the icon falls
- * inside the visible map. Teardown is RemoveThisIcon followed by ClearControlReference; the
+ * but only once that buffer exists. IconInLogicalViewportRegion tests whether one of the icon's
+ * reference points falls inside the visible map or, with OverlapCountsAsInView set, whether any
+ * part of the icon does. Teardown is RemoveThisIcon followed by ClearControlReference; the
  * reverse order leaves the raster object on the map, because RemoveThisIcon skips deletion once
  * the control reference is null.
  */
@@ -98,6 +99,11 @@
         private Mutex _mutexObjectChanging;
         private IDataServiceObject _dataObject;
         private bool _bVisible;
+        /// <summary>
+        /// False unless set through OverlapCountsAsInView, so by default only the icon's two
+        /// reference points decide whether it is in view.
+        /// </summary>
+        private bool _overlapCountsAsInView;
 
         #endregion
 
@@ -258,7 +264,9 @@
         }
 
         /// <summary>
-        /// Is the physical view attributes of the icon within the logical region
+        /// Is the physical view attributes of the icon within the logical region. By default one of
+        /// the icon's two reference points must lie inside the region; with OverlapCountsAsInView
+        /// set, it is enough that any part of the icon does.
         /// </summary>
         public bool IconInLogicalViewportRegion()
         {
@@ -275,7 +283,14 @@
                 double lx2 = _axMineVia1.LogicalX;
                 double ly2 = _axMineVia1.LogicalY;
 
-                // The icon counts as in view if either of its two reference points lies strictly
+                // An icon larger than the view, or lying across it, can be on screen with both
+                // reference points outside, so the overlap test looks at the whole icon.
+                if (_overlapCountsAsInView)
+                {
+                    return IconOverlapsRegion(lx1, ly1, lx2, ly2);
+                }
+
+                // Otherwise the icon is in view if either of its two reference points lies strictly
                 // inside the bounds; a point exactly on an edge is outside. For example, lx1=10,
                 // lx2=0, ly1=0, ly2=5 takes the "R to L, normal view" branch, and X0 must then lie
                 // in the open interval (0,10). If either pair of bounds is equal, no branch
@@ -472,6 +487,16 @@
             set { _layername = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether IconInLogicalViewportRegion counts the icon as in view when any
+        /// part of it overlaps the visible map, even with both reference points outside
+        /// </summary>
+        public bool OverlapCountsAsInView
+        {
+            get { return _overlapCountsAsInView; }
+            set { _overlapCountsAsInView = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -486,6 +511,32 @@
         public MapConversionHelper ConversionHelper { get;  set; }
 
         #region Private methods
+        /// <summary>
+        /// Tests whether the box spanned by the icon's two reference points reaches inside the
+        /// given logical region. Either pair of corners may be given in any order.
+        /// </summary>
+        private bool IconOverlapsRegion(double x1, double y1, double x2, double y2)
+        {
+            // A region without width or height shows nothing, so no icon is in view.
+            if (x1 == x2 || y1 == y2)
+            {
+                return false;
+            }
+
+            double regionMinX = Math.Min(x1, x2);
+            double regionMaxX = Math.Max(x1, x2);
+            double regionMinY = Math.Min(y1, y2);
+            double regionMaxY = Math.Max(y1, y2);
+
+            double iconMinX = Math.Min(_mapsicon.X0, _mapsicon.X1);
+            double iconMaxX = Math.Max(_mapsicon.X0, _mapsicon.X1);
+            double iconMinY = Math.Min(_mapsicon.Y0, _mapsicon.Y1);
+            double iconMaxY = Math.Max(_mapsicon.Y0, _mapsicon.Y1);
+
+            // The comparisons are strict, so an icon that only touches an edge is outside.
+            return iconMaxX > regionMinX && iconMinX < regionMaxX
+                && iconMaxY > regionMinY && iconMinY < regionMaxY;
+        }
         /// <summary>
         /// Closes the notification
         /// </summary>
